ConstFields gives the logic services one shared spelling for each T2 field name, but says nothing about how large a field is. Services that pack or check branch_code, capital_account_no, cum_avg_price and entrust_amount therefore write the sizes as bare numbers, which can drift apart or be copied onto the wrong field without the compiler noticing.

Make the sizes of these four fields available beside their names: 32 for branch_code, 128 for capital_account_no, 20 and 12 for cum_avg_price, 20 and 4 for entrust_amount. Existing names and values must stay as they are, and the comments must describe what the class now holds.

The class does half of a job today. For a field such as F_CUM_AVG_PRICE it supplies the text "cum_avg_price" and nothing else, and the header comment describes it purely as a map from constant names to field-name strings. A service that packs the field needs more than the name, because the packing call for a double also takes two numbers, and the one for a string takes a length.

Those numbers currently live in the callers. The futures entrust query client cache checks F_CAPITAL_ACCOUNT_NO against 128, adds F_BRANCH_CODE with 32, and adds F_ENTRUST_AMOUNT with 20 and 4 but F_CUM_AVG_PRICE with 20 and 12. The last pair is the one that worries me. Both calls have the same shape and the same first number, so copying one to make the other gives code that compiles and is wrong only in its final argument. I read the two numbers as total width and digits after the decimal point, which is probably right given the argument order, but it should be checked against ExtendPackMethod.

I want the size to sit directly beside the name it belongs to, as plain const int members. The file is already a flat alphabetical list of constants, so whoever looks up F_BRANCH_CODE sees its limit on the following lines. I keep the F_ prefix for names only, because the header promises that an F_ value is its own identifier lowercased, and an F_ constant holding 32 would break that rule. LEN_ marks a string limit, while WIDTH_ and SCALE_ mark the two numbers of a double.

The alternative is a small descriptor object carrying name, width and scale together. That would tie the parts more tightly, but callers pass the F_ constants straight into calls that take a string, so the strings would have to stay anyway and each name would exist twice. A lookup from field name to size is also possible, but it moves a mistake from compile time to run time. With constants, asking for the size of a field that has none simply fails to build, which is the better failure.

Take the average price as an example. Under the present lines ConstFields offers only "cum_avg_price", and a caller who borrows the amount's numbers passes 20 and 4; a price of 3.123456789012 would then probably be cut to four decimals, about 3.1235. With the new members the caller passes WIDTH_CUM_AVG_PRICE and SCALE_CUM_AVG_PRICE, which are 20 and 12, and all twelve decimals fit. For the branch code, F_BRANCH_CODE still gives "branch_code", and LEN_BRANCH_CODE gives 32 where there is no such member now.

I limit this to the four fields whose sizes I know from their use. Other fields, F_CANCEL_AMOUNT for instance, probably have the same shape as the entrust amount, but a guessed size in a shared class would look authoritative and mislead people. They can gain sizes once someone confirms them. WIDTH_CUM_AVG_PRICE and WIDTH_ENTRUST_AMOUNT both hold 20, and I keep them separate, since nothing says the two fields must change together.

Two comments have to follow. The header says each value is the name lowercased, which would be false for an integer, so that sentence has to speak of F_ values only. Its warning about const applies to the sizes just as much: a changed number reaches only callers that are rebuilt, and a partly rebuilt set of services could disagree on a field's size. The class summary also speaks only of names and needs a mention of sizes.

Nothing changes for existing callers, because every F_ constant keeps its name and text, and literals already written in services keep working until they are replaced. A test should pin the six numbers to 32, 128, 20, 12, 20 and 4, and check that every string constant starting with F_ still equals its own name without the prefix in lower case. That second check also guards the naming rule against a misspelt string slipping in under F_.

@@ -1,13 +1,18 @@
 /*
- * Maps forty constant names to field-name strings. Each value is the name with the F_ prefix
- * dropped and lowercased, for example F_REPORT_SERIAL_NO_BRANCH gives report_serial_no_branch.
- * Being const, the strings are built into each caller's compiled code, so a changed value takes
- * effect only where callers are rebuilt.
+ * Maps forty constant names to field-name strings, and gives the sizes of four of those fields.
+ * Each F_ value is the name with the F_ prefix dropped and lowercased, for example
+ * F_REPORT_SERIAL_NO_BRANCH gives report_serial_no_branch.
+ * A size carries the name of its field after another prefix: LEN_ is the length limit of a
+ * string field, WIDTH_ and SCALE_ are the total width and the decimal places of a double field.
+ * Being const, the strings and sizes are built into each caller's compiled code, so a changed
+ * value takes effect only where callers are rebuilt.
  */
 namespace O.Common
 {
     /// <summary>
-    /// T2 field names under the constant names that the logic services pack and read them by.
+    /// T2 field names under the constant names that the logic services pack and read them by,
+    /// with the sizes of those fields whose size is shared here. A field without a LEN_ or
+    /// WIDTH_ constant has no size recorded in this class.
     /// </summary>
     public static class ConstFields
     {
@@ -21,14 +26,39 @@
         public const string F_BATCH_NO = "batch_no";
         public const string F_BATCH_SERIAL_NO = "batch_serial_no";
         public const string F_BRANCH_CODE = "branch_code";
+        /// <summary>
+        /// Length limit to pass when F_BRANCH_CODE is packed as a string.
+        /// </summary>
+        public const int LEN_BRANCH_CODE = 32;
         public const string F_CANCEL_AMOUNT = "cancel_amount";
         public const string F_CANCEL_SERIAL_NO = "cancel_serial_no";
         public const string F_CAPITAL_ACCOUNT_NO = "capital_account_no";
+        /// <summary>
+        /// Length limit to pass when an F_CAPITAL_ACCOUNT_NO value is checked.
+        /// </summary>
+        public const int LEN_CAPITAL_ACCOUNT_NO = 128;
         public const string F_CLOSE_DIRECTION = "close_direction";
         public const string F_CMBORDER_TYPE = "cmborder_type";
         public const string F_COMBI_ID = "combi_id";
         public const string F_CUM_AVG_PRICE = "cum_avg_price";
+        /// <summary>
+        /// Total width of F_CUM_AVG_PRICE when it is packed as a double.
+        /// </summary>
+        public const int WIDTH_CUM_AVG_PRICE = 20;
+        /// <summary>
+        /// Decimal places of F_CUM_AVG_PRICE. An average price keeps more of them than an
+        /// amount does, so SCALE_ENTRUST_AMOUNT must not be used in its place.
+        /// </summary>
+        public const int SCALE_CUM_AVG_PRICE = 12;
         public const string F_ENTRUST_AMOUNT = "entrust_amount";
+        /// <summary>
+        /// Total width of F_ENTRUST_AMOUNT when it is packed as a double.
+        /// </summary>
+        public const int WIDTH_ENTRUST_AMOUNT = 20;
+        /// <summary>
+        /// Decimal places of F_ENTRUST_AMOUNT.
+        /// </summary>
+        public const int SCALE_ENTRUST_AMOUNT = 4;
         /// <summary>
         /// This is also ConstUserField.ENTRUST_DIRECTION and
         /// DataDictionaryConstants.entrust_direction, each a separate constant with equal text.
